When a transition is first saved, its Config is derived from the link text in the content, so a link showing "(Page ~)" is stored as formatted. Later saves ignore the text: if the wording gains or loses "(Page ~)", the stored Config stays as it was. Saving an existing transition should bring Config into line with its own link text, even when nothing else on the transition changed. A Config holding anything other than empty or the standard formatted value must survive, as must Config when the link cannot be found. First-time saves must behave as they do today.

Insert reads the content text, looks for the link marker that carries this transition's id, and sets _Config from what it finds. If the captured text contains "(Page ~)", the formatted value is stored; otherwise Config becomes empty. Update does nothing of the kind. It starts with the dirty check and then passes _Config to Transition.Update exactly as the object holds it. So Config describes the link wording at the time of the first save and can drift from it afterwards.

Take TransitionID 12 with an empty Config and a content text containing <START]\v0 Step 2 (Page ~)\v #Link:Transition:0 <CTID=12> 345[END>. Under the present lines, a clean object returns at the dirty check and nothing is written. If it is dirty for another reason, the row is written with the empty Config. With the new lines, group 1 captures " Step 2 (Page ~)", Config becomes <Config><Transition Formatted="True" /></Config>, and the row is saved. The reverse case works the same way: if the wording is now just " Step 2" and Config holds the formatted value, Config goes back to empty.

The refresh has to come before the dirty check. An author who only changes the link wording changes the content, not any field of the transition, so the transition itself is probably clean at that moment. Refreshing after the check would only help transitions that happen to be dirty for some unrelated reason, which is the less interesting half of the problem. Whether the owning collection calls Update for clean children still has to be checked; the check at the top of Update suggests that it does, since it would otherwise have little to do.

When the refresh really changes the value, I call PropertyHasChanged("Config") instead of only assigning the field. That makes the object dirty, so the existing check lets it through with no second condition. It also matters if the database call fails: the object stays dirty, and a retry still writes the row. Had I set the field silently and bypassed the check with a local flag, the retry would find Config already correct, see a clean object and return without saving. MarkOld after a successful save clears the flag as before.

I don't want Update to copy Insert's rule wholesale. Insert clears Config when no marker matches, which is harmless for a row that is only just being created. On an existing row the same rule would throw away a stored value merely because the marker is missing from the text or written in a shape the pattern does not accept. So the refresh returns without touching anything when the text is null or empty or the match fails. The null case needs the guard for another reason too: Regex.Match throws on a null input, and Update must not start failing for a content record without text.

The other limit concerns what is already in Config. It is a free string, and it may hold settings that the link wording says nothing about. The refresh therefore acts only when the current value is empty or exactly the formatted value, the two values Insert itself can produce. For example, a Config of <Config><Transition Formatted="False" /></Config> stays as it is even if the link shows "(Page ~)". The comparison is an exact string comparison, so a value that means the same but is written differently is also kept; I prefer that to parsing the XML and guessing which parts are safe to rewrite.

One consequence is that a caller who empties Config by hand while the link still shows "(Page ~)" will see the formatted value return on save. That follows from letting the text decide, and Insert already overrides the caller in the same way.

To keep the two saves from disagreeing, the pattern moves unchanged into MatchLinkMarker, and the choice between the two values moves into ConfigFromMarker. The formatted string becomes a constant, since the refresh has to compare against it as well as assign it. Insert calls both helpers and keeps its outcome: a match with "(Page ~)" gives the formatted value, and anything else, including no match, gives an empty string. The stored text is the same, character for character.

A save caused only by the refresh sends _DTS and _UserID as they stand. I leave them alone, because the change follows from the content text and nobody has edited the transition itself. Each save now also runs at most one regular expression per existing transition, including clean ones, which should be small next to the database work.

Tests should pin down both directions for a clean existing transition, and check that a clean one whose Config already agrees with the text is not written. They should also cover a missing marker, an empty text and a custom Config, all of which must leave the value and the dirty state alone. A marker for another id, such as <CTID=13>, must not influence transition 12. For Insert, the same two wordings and a text with no marker should give the results they give now.

@@ -5,7 +5,9 @@
  * Get, which reads a SafeDataReader through Fetch and marks the result old. Later Insert, Update
  * or DeleteSelf is called with the owning Content; each one, once past its dirty check, takes the
  * open SqlConnection that must already sit in ApplicationContext.LocalContext["cn"] and hands the
- * SQL work to static Transition methods. Dirty, valid and broken-rule checks descend into
+ * SQL work to static Transition methods. Insert derives Config from this transition's link marker
+ * in the content text, and Update brings Config back in step with that marker before its dirty
+ * check. Dirty, valid and broken-rule checks descend into
  * whichever items are loaded, and a visited list or a flag makes them stop on reference cycles.
  * Static counters record how many instances were created, disposed and finalized.
  */
@@ -223,6 +225,10 @@
             }
         }
 
+        /// <summary>
+        /// Config stored for a transition whose link text contains "(Page ~)".
+        /// </summary>
+        private const string _PageFormattedConfig = @"<Config><Transition Formatted=""True"" /></Config>";
         string _Config = string.Empty;
         public string Config
         {
@@ -800,18 +806,8 @@
             // for this call context.
             SqlConnection conn = (SqlConnection)ApplicationContext.LocalContext["cn"];
 
-            // Builds a pattern for the link marker of this transition in the content text; for
-            // TransitionID 12 it needs "<CTID=12>", and group 1 captures the text between the
-            // opening marker and the "#Link:Transition" or "#Link:TransitionRange" part.
-            string theRegex = string.Format(@"<START\]\\v0([^#]*)\\v #Link:Transition(|Range):[0-9]* <CTID={0}>( [0-9]*){{1,2}}\[END>", _TransitionID);
-            Match m = Regex.Match(myContent.Text, theRegex);
-            // The pattern always defines groups, so the count check passes even without a match;
-            // then group 1 is empty and Config is cleared, while a captured text containing "(Page
-            // ~)" sets the formatted-transition Config.
-            if (m.Groups.Count > 1 && m.Groups[1].Value.Contains("(Page ~)"))
-                _Config = @"<Config><Transition Formatted=""True"" /></Config>";
-            else
-                _Config = string.Empty;
+            // A new row always takes its Config from the link text; without a marker it is empty.
+            _Config = ConfigFromMarker(MatchLinkMarker(myContent.Text));
             // Saves the row with the loaded item objects; the id may be updated through ref and
             // the returned stamp replaces the stored one.
             _LastChanged = Transition.Add(conn, ref _TransitionID, myContent, _MyItemToID, _MyItemRangeID, _IsRange, _TranType, _Config, _DTS, _UserID);
@@ -826,16 +822,52 @@
         /// <summary>Update a Csla <see cref="ContentTransition" /> object in the database.</summary>
         internal void Update(Content myContent)
         {
+            // Runs before the dirty check, because a change of the link text alone leaves this
+            // object clean.
+            RefreshConfig(myContent);
             // Only when dirty
             if (!base.IsDirty) return;
             SqlConnection conn = (SqlConnection)ApplicationContext.LocalContext["cn"];
 
             // Unlike Insert, this passes ids through the ToID and RangeID getters, so ids of
-            // loaded items win over the stored ones.
+            // loaded items win over the stored ones. _Config already agrees with the link text
+            // where RefreshConfig applies.
             _LastChanged = Transition.Update(conn, ref _TransitionID, myContent.ContentID, ToID, RangeID, _IsRange, _TranType,
                 _Config, _DTS, _UserID, ref _LastChanged);
 
             MarkOld();
+        }
+
+        /// <summary>Finds the link marker of this transition in the content text.</summary>
+        private Match MatchLinkMarker(string text)
+        {
+            // For TransitionID 12 the marker needs "<CTID=12>", and group 1 captures the text
+            // between the opening marker and the "#Link:Transition" or "#Link:TransitionRange" part.
+            string theRegex = string.Format(@"<START\]\\v0([^#]*)\\v #Link:Transition(|Range):[0-9]* <CTID={0}>( [0-9]*){{1,2}}\[END>", _TransitionID);
+            return Regex.Match(text, theRegex);
+        }
+
+        /// <summary>Gives the Config that belongs to a link marker; empty when nothing matched.</summary>
+        private static string ConfigFromMarker(Match m)
+        {
+            return (m.Success && m.Groups[1].Value.Contains("(Page ~)")) ? _PageFormattedConfig : string.Empty;
+        }
+
+        /// <summary>Brings the Config of an existing transition in step with its link text.</summary>
+        private void RefreshConfig(Content myContent)
+        {
+            // Only the two values that Insert can produce are replaced; any other Config is kept.
+            if (_Config != string.Empty && _Config != _PageFormattedConfig) return;
+            string text = myContent.Text;
+            if (string.IsNullOrEmpty(text)) return;
+            Match m = MatchLinkMarker(text);
+            // Without a marker the text says nothing about this transition.
+            if (!m.Success) return;
+            string config = ConfigFromMarker(m);
+            if (_Config == config) return;
+            _Config = config;
+            // Marks the object dirty, so the row is saved now, or on a retry if this save fails.
+            PropertyHasChanged("Config");
         }
 
         /// <summary>DeleteSelf a Csla <see cref="ContentTransition" /> object in the database.</summary>
